Insert and Update treat the entity as saved even when the command affects no row: they return false, but the entity is already accepted and its Original key overwritten. A write that stores nothing should leave the entity's pending changes and Original key intact, so callers can safely retry or report it.

Both methods copy NamaBis and Tanggal into the Original values and call AcceptChanges whatever ExecuteNonQuery returned. The row count only matters at the end, in Convert.ToBoolean(results). With a count of zero the caller gets false, while the entity already claims that its current values are stored. The comment in Update even says the entity is accepted either way.

The key makes this worse than a stale state flag. Take an entity with OriginalNamaBis X whose NamaBis is changed to Y, and an Update that affects zero rows. Today OriginalNamaBis becomes Y, so the next Update sends Y as the key to look for and X is lost. That retry misses the intended row, and could even match a different row already stored under Y for the same Tanggal. With the new condition OriginalNamaBis stays X, the changes stay pending, and the result is still false. If the count is 1, OriginalNamaBis becomes Y and the entity is accepted, as now.

I make the acceptance depend on results != 0, which agrees exactly with the boolean both methods return. Testing for a positive count would be wrong: a procedure that suppresses row counts probably yields -1, which Convert.ToBoolean turns into true, and such a write must still be accepted. Throwing on zero would be another option, but callers get false today and may rely on it.

OnDataRequested still fires in both cases, though after a zero count its handlers now receive an entity that is still pending. In Update I leave the StopTracking step alone: a row that could not be matched is probably gone or rekeyed, so releasing the tracked instance still makes sense. Tests should pin down counts of 0, 1 and -1 for both methods, checking the return value, the Original key pair and the entity's state, plus an Update with a changed NamaBis that affects nothing and is then retried.

@@ -246,12 +246,16 @@
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
 			// After the insert the current key becomes the Original key, so a later Update sends
-			// it as @OriginalNamaBis and @OriginalTanggal.
-			entity.OriginalNamaBis = entity.NamaBis;
-			entity.OriginalTanggal = entity.Tanggal;
-			// AcceptChanges comes after the Original values are set, so the entity's accepted
-			// state includes the new key before OnDataRequested fires.
-			entity.AcceptChanges();
+			// it as @OriginalNamaBis and @OriginalTanggal. If no row was written, the entity keeps
+			// its pending state.
+			if (results != 0)
+			{
+				entity.OriginalNamaBis = entity.NamaBis;
+				entity.OriginalTanggal = entity.Tanggal;
+				// AcceptChanges comes after the Original values are set, so the entity's accepted
+				// state includes the new key before OnDataRequested fires.
+				entity.AcceptChanges();
+			}
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
 			return Convert.ToBoolean(results);
 		}
@@ -315,13 +319,17 @@
 				EntityManager.StopTracking(entity.EntityTrackingKey);
 			}
 			// Here the new key becomes the Original. For example, changing NamaBis from X to Y
-			// sends @OriginalNamaBis X on this call and Y on the next Update.
-			entity.OriginalNamaBis = entity.NamaBis;
-			entity.OriginalTanggal = entity.Tanggal;
-			entity.AcceptChanges();
+			// sends @OriginalNamaBis X on this call and Y on the next Update. If no row was
+			// written, X stays the Original and the changes stay pending.
+			if (results != 0)
+			{
+				entity.OriginalNamaBis = entity.NamaBis;
+				entity.OriginalTanggal = entity.Tanggal;
+				entity.AcceptChanges();
+			}
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
-			// A nonzero affected-row count gives true and zero gives false. The entity is accepted
-			// either way, because the count is only checked here.
+			// A nonzero affected-row count gives true and zero gives false, in step with whether
+			// the entity was accepted above.
 			return Convert.ToBoolean(results);
 		}
 		#endregion
